Connection settings accept any text as the organization, home realm or Azure app reply URL and give no sign that it is malformed. The mistake surfaces only later, for instance as an exception when the token cache path is read. A bound form should be able to show which URL is wrong as soon as it is set, through the platform's standard change-notifying validation, and ask whether any are wrong. Blank URLs are not errors. Nothing is reported while the authentication type is the connection string. Existing values, defaults and exceptions must stay the same.

Today the setters for HomeRealmUrl, OrganizationUrl and AzureAppReplyUrl do one thing: they pass the backing field and the new value to OnPropertyChanged. The text is never examined, so a form bound to this object has nothing to tell the user when a URL is malformed. The class already exists to feed bindings, which makes it the natural place to say whether its own values make sense.

The gap has a visible consequence in the same class. TokenCacheStorePath builds a Uri from OrganizationUrl every time it is read, and the Uri constructor throws on anything that is not absolute. The extension code that prepares a connection reads that property, so a slip made while typing a URL turns into an exception some distance from the box where it was typed.

Take OrganizationUrl set to "myserver/sales", with the scheme forgotten. Under the present lines the setter stores it silently, and the first read of TokenCacheStorePath throws a UriFormatException. Under the new lines the setter still stores it, but HasErrors becomes true, GetErrors for OrganizationUrl returns one message asking for an absolute http or https URL, and ErrorsChanged fires for that property. Setting "https://myserver/sales" afterwards removes the message and fires the event once more.

A second value is more treacherous: "localhost:5555". Uri takes this as an absolute URI whose scheme is "localhost", so nothing throws, yet the authority is empty and the cache path ends in a bare ".tmp" that belongs to no host. A check for absoluteness alone lets this through. That is why I also require the scheme to be http or https for the organization URL, and I apply the same rule to the home realm URL, which is probably a web endpoint as well.

The reply URL needs a looser rule. Native applications commonly register reply addresses with custom schemes or as URNs, and rejecting those would be a false alarm on a correct setting. For AzureAppReplyUrl I therefore ask only that the text parses as an absolute URI. One helper with a flag for the web-only case covers both rules and keeps them next to each other.

Blank has to count as acceptable. The connect form assigns string.Empty to AzureAppReplyUrl and HomeRealmUrl, and a new instance starts with null strings, so treating blank as wrong would light up a form before anybody has typed. This means HasErrors answers whether something is malformed, not whether everything required is present. I want that stated in its comment, because a caller could otherwise take false to mean ready to connect; a null OrganizationUrl still makes TokenCacheStorePath throw, exactly as now.

The authentication type matters too. When it is AuthenticationType.ConnectionString, the separate URL fields are probably not what the connection is made from, and a leftover bad URL in one of them should not count against the user. So the check reports nothing in that mode, and the AuthenticationType setter has to run it again. With "myserver/sales" in OrganizationUrl, switching from OAuth to ConnectionString clears the error, and switching back restores it without the URL being touched.

For the mechanism I choose INotifyDataErrorInfo from System.ComponentModel. Throwing from the setters is the other obvious route, but it would break callers that can assign any string today, and it would leave the model out of step with the text box. IDataErrorInfo would avoid exceptions, but it has no event of its own, and the authentication type changes the verdict on properties that did not themselves change. An interface with a per-property ErrorsChanged event fits that dependency directly.

The errors live in a small dictionary keyed by property name, with at most one message each. All four setters call the same validation method after OnPropertyChanged, and the event is raised only when a property crosses between valid and invalid. Rechecking three short strings costs next to nothing, and going from one malformed value to another stays quiet because the message is identical. The dictionary is updated before the event fires, so a listener that asks for HasErrors or GetErrors inside its handler gets the new state. A PropertyChanged handler, by contrast, runs before validation and still sees the earlier verdict, so listeners should rely on ErrorsChanged.

GetErrors with a null or empty name means errors of the object as a whole. I return an empty sequence there instead of all the messages. WPF also consults a bound value itself when that value implements the interface, and a control bound to the whole ConnectionInfo would then be marked as faulty along with the individual box. Unknown property names likewise give an empty sequence.

There is one effect that users of the class do notice. WPF bindings listen to this interface by default, so inputs bound to the three URLs will probably start to show the standard error marker with no change in the forms. That is the purpose, but the look of it in the connection control still has to be checked. HasErrors is also a new public read-only property; if these objects are written out by a serializer that includes such properties, that deserves a look as well. Assigned values are still stored through the same OnPropertyChanged calls, and TokenCacheStorePath keeps its expression.

Tests should pin down that a new instance has no errors; that "myserver/sales" and "localhost:5555" are both rejected as organization URLs while the https form passes; and that a custom-scheme reply URL passes while plain text such as "reply" does not. They should also cover null, empty and whitespace values, the round trip through AuthenticationType.ConnectionString, and the number of ErrorsChanged events, including none when one bad value replaces another.

@@ -2,16 +2,20 @@
  * Bindable set of connection settings: security protocol, authentication type, login prompt,
  * connection string, URLs, credentials and a certificate. Every settable property routes its
  * backing field through the base class's OnPropertyChanged. One computed property derives a
- * per-organization token cache file path from OrganizationUrl.
+ * per-organization token cache file path from OrganizationUrl. Malformed URLs are still stored,
+ * but are reported to bindings through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using ZenveVik.Core.Models;
 
 namespace ZenveVik.Common.Models
 {
-    public class ConnectionInfo : NotifyPropertyChangedBase
+    public class ConnectionInfo : NotifyPropertyChangedBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Defaults for a new instance are TLS 1.2, OAuth authentication and an automatic login
@@ -30,6 +34,7 @@
         private string _azureAppReplyUrl;
         private string _webApplicationUrl;
         private string _organizationDataServiceUrl;
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         public SecurityProtocolType ConnectionProtocol
         {
@@ -40,7 +45,11 @@
         public AuthenticationType AuthenticationType
         {
             get => _authenticationType;
-            set => OnPropertyChanged(ref _authenticationType, value);
+            set
+            {
+                OnPropertyChanged(ref _authenticationType, value);
+                ValidateUrls();
+            }
         }
 
         public LoginPrompt LoginPrompt
@@ -56,12 +65,20 @@
         public string HomeRealmUrl
         {
             get => _homeRealmUrl;
-            set => OnPropertyChanged(ref _homeRealmUrl, value);
+            set
+            {
+                OnPropertyChanged(ref _homeRealmUrl, value);
+                ValidateUrls();
+            }
         }
         public string OrganizationUrl
         {
             get => _organizationUrl;
-            set => OnPropertyChanged(ref _organizationUrl, value);
+            set
+            {
+                OnPropertyChanged(ref _organizationUrl, value);
+                ValidateUrls();
+            }
         }
         public string PasswordOrClientSecret
         {
@@ -86,7 +103,11 @@
         public string AzureAppReplyUrl
         {
             get => _azureAppReplyUrl;
-            set => OnPropertyChanged(ref _azureAppReplyUrl, value);
+            set
+            {
+                OnPropertyChanged(ref _azureAppReplyUrl, value);
+                ValidateUrls();
+            }
         }
         public string WebApplicationUrl
         {
@@ -106,6 +127,47 @@
         /// OrganizationUrl must be set before this is read.
         /// </summary>
         public string TokenCacheStorePath => Path.GetTempPath() + new Uri(OrganizationUrl).Authority + ".tmp";
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// True while at least one URL is malformed. A blank URL is not an error, so false does not
+        /// mean that every setting needed to connect is present.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out var error)
+                ? new[] { error }
+                : Array.Empty<string>();
+        }
+
+        private void ValidateUrls()
+        {
+            // The separate URLs are not judged when a connection string is used instead.
+            var isChecked = _authenticationType != AuthenticationType.ConnectionString;
+            SetError(nameof(HomeRealmUrl), isChecked && !IsBlankOrAbsolute(_homeRealmUrl, true),
+                "Home realm URL must be an absolute http or https URL.");
+            SetError(nameof(OrganizationUrl), isChecked && !IsBlankOrAbsolute(_organizationUrl, true),
+                "Organization URL must be an absolute http or https URL.");
+            // Native apps may register reply URLs with custom schemes.
+            SetError(nameof(AzureAppReplyUrl), isChecked && !IsBlankOrAbsolute(_azureAppReplyUrl, false),
+                "Azure app reply URL must be an absolute URL.");
+        }
+
+        private void SetError(string propertyName, bool isInvalid, string message)
+        {
+            if (isInvalid == _errors.ContainsKey(propertyName)) return;
+            if (isInvalid) _errors[propertyName] = message;
+            else _errors.Remove(propertyName);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private static bool IsBlankOrAbsolute(string url, bool webOnly)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return true;
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (!webOnly || uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         /// <summary>
         /// This is created once with the instance and is read-only, so the reference never changes.
         /// Callers edit its properties instead of replacing it.
